The flash compensation pop-up with bracketing has two separate sliders, each showing only its own value. The user has to work out in their head what the bracketed shots will be, which is awkward with thirds and halves.

Show the resulting flash exposures, both as values from lowest to highest and as marks on a scale with zero in the middle. They should follow both sliders as they move. With no bracketing, show the single exposure. Fractions must be right: +1/3 with 2/3 bracketing gives -1/3, +1/3 and +1. The pop-up may grow taller; the plain compensation pop-up and the picked values stay as they are.

The pop-up with bracketing shows two numbers that only mean something together. The compensation slider writes its own text through `CompText(currentValue)`, and the bracketing slider does the same with `CompText(currentFebValue)`. Nothing combines them. What the user wants to know before closing the pop-up is how far under and over the flash will fire, and that is the compensation minus and plus the bracketing amount.

The obvious shortcut is to add the two codes and hand the sums to `CompText`. That fails because of how the codes are built. They count eighths of a step, but a third is written as 3 and two thirds as 5, so neither is a true number of eighths. One third plus one third gives 6, and `CompText` has no fraction for a remainder of 6.

The example in the request shows it well. Compensation 0x03 reads "+1/3" and bracketing 0x05 reads "+2/3" today, and that is all the user sees. Adding the raw codes gives 8 for the high shot, which happens to read "+1". Subtracting gives -2 for the low shot, and `CompText` turns that into a bare "-" with no number after it. So the arithmetic has to leave the code format first.

I convert to sixths of a step, the largest unit in which both thirds and halves are whole numbers. `ToSixths` keeps the signed byte reading that `CompText` uses and maps remainders 3, 4 and 5 to 2, 3 and 4 sixths. For the same example the compensation is 2 and the bracketing is 4, so the shots are -2, 2 and 6, which read "-1/3", "+1/3" and "+1".

A half-step example works the same way. Compensation 0xFC is -1/2, or -3 sixths, and bracketing 0x0C is one and a half steps, or 9 sixths. The shots are -12, -3 and 6, shown as "-2", "-1/2" and "+1". Sixths also cover a mix of scales, which could occur if a value kept from the other step setting is still current. A half plus a third is 5 sixths, so the fraction table includes "1/6" and "5/6" rather than leaving gaps.

I don't want to route `CompText` itself through sixths. That would be shorter, but a code with an unexpected remainder, such as 1, gives "+" today and would start giving "0". Such codes presumably never come off the step tables, yet there is no reason for this feature to alter the slider texts. Instead I take only the joining of sign, whole steps and fraction out into `StepText`, with the same expression, and let both formatters use it. `CompText` still finds its own fraction and still returns "0" for zero.

The preview has to refresh in two situations. One is the user moving either slider, which goes through the two `ValueChanged` handlers. The other is the caller setting a value or a list, which goes through `show`. The handlers do nothing while `updating` is true, so `show` cannot rely on them to refresh anything. I therefore call a new virtual method, `OnPickedChanged`, from both handlers and at the end of `show`, once `updating` is false again. In the base class it is empty, so the plain compensation pop-up gains no display.

Hooking into `show` rather than into each setter keeps the calls in one place. `SetFebAvailableList` stores `febValues` before it calls `show`, so the override reads the new list. The caller fills in lists, step and values one after another, so the preview is recomputed several times while the pop-up is being set up. That costs next to nothing, and the last call leaves it right.

The preview reads `CurrentValue` and `currentFebValue`, not the slider positions. This matters when a value is not among the stops: `show` uses index 0 when `IndexOf` finds nothing, so the slider text then shows the first offered value while the picked value is untouched. In that case the preview may disagree with the slider text, but it describes the values the caller actually reads back, so I think it is the better source. Changing how the slider treats such a value is a separate matter.

For the picture, I paint a small panel: a line with a tick at every whole step, a longer white tick at zero, and one mark per shot. The compensation mark is white and the two bracketed marks are orange. I considered putting marks on the trackbars themselves, but each slider spans only its own values and the bracketed exposures can fall outside both. A separate scale centred on zero has room for all of them, and it does not depend on how a trackbar insets its thumb.

The scale needs a width that does not jump while a slider is dragged. I take the largest distance from zero among the compensation values and add the same for the bracketing values, rounded up to whole steps. If both lists reach three steps, the scale runs six steps each way. `Reach` also counts the current value, so one outside its list still lands on the scale. Such a value can make the scale change once, when the user moves away from it. At least one step is always drawn, which avoids dividing by zero when the lists are empty and both values are zero.

Without bracketing the low and high shots would equal the middle one, and showing the same number three times would suggest three shots. So an amount of zero gives a single text and a single mark. I take the absolute amount, so that the list runs from lowest to highest even if a bracketing code were negative. That is display order only and says nothing about the order in which the camera fires.

The new panel and text go below the bracketing slider, so the constructor sets a taller client size after `AddSlider` has sized the pop-up for the slider. I start the panel at 128, which leaves the slider 46 pixels, because a trackbar may keep its own preferred height. The callers open the pop-up and read `CurrentValue` and `CurrentFebValue` from it, and both keep their meaning, so what gets sent does not change. How the extra height behaves near the bottom of the screen still has to be checked, since placement is probably handled by the caller or the base class.

A test should pin down the arithmetic above all: 0x03 with 0x05 gives "-1/3", "+1/3" and "+1", and 0xFC with 0x0C gives "-2", "-1/2" and "+1". It should also check that a bracketing amount of 0 leaves one value, and that the text changes both when a slider moves and when a value is assigned. Keeping a few `CompText` results fixed, such as 0x0B as "+1 1/3" and 0xFC as "-1/2", guards the shared formatting. The painted scale is best checked by eye, at zero compensation and at both extremes.

@@ -20,6 +20,7 @@
         private bool stop1per3 = true;
         private int currentValue;
         protected bool updating;
+        private static readonly string[] sixthFractions = { "", "1/6", "1/3", "1/2", "2/3", "5/6" };
 
         public SetOlcStrbSetOlcExpCompensation()
         {
@@ -30,7 +31,7 @@
             titleLabel.Size = new Size(268, 18);
             Controls.Add(titleLabel);
             AddSlider(compBar, compLabel, 24);
-            compBar.ValueChanged += (s, e) => { if (!updating) { currentValue = values[compBar.Value]; compLabel.Text = CompText(currentValue); } };
+            compBar.ValueChanged += (s, e) => { if (!updating) { currentValue = values[compBar.Value]; compLabel.Text = CompText(currentValue); OnPickedChanged(); } };
             Load += (s, e) => { if (IsContainsMousePoint) timer.Enabled = true; };
         }
 
@@ -62,6 +63,17 @@
             foreach (int code in stop1per3 ? OlcStrbExpCompensation.CompTablePer3 : OlcStrbExpCompensation.CompTablePer2)
                 if (list.Contains(code)) result.Add(code);
             return result;
+        }
+
+        /// <summary>Farthest the compensation can be from zero, in sixths of a step.</summary>
+        protected int CompReach { get { return Reach(values, currentValue); } }
+
+        /// <summary>Largest distance from zero among the list and the current value, in sixths of a step.</summary>
+        protected static int Reach(List<int> list, int value)
+        {
+            int largest = Math.Abs(ToSixths(value));
+            foreach (int code in list) largest = Math.Max(largest, Math.Abs(ToSixths(code)));
+            return largest;
         }
 
         /// <summary>Adds a slider with its value text at the given height and grows the pop-up.</summary>
@@ -88,6 +100,12 @@
             bar.Value = index;
             label.Text = values.Count > 0 ? CompText(values[index]) : "";
             updating = false;
+            OnPickedChanged();
+        }
+
+        /// <summary>Called after a slider was moved or set, for pop-ups that show more than the sliders.</summary>
+        protected virtual void OnPickedChanged()
+        {
         }
 
         /// <summary>
@@ -100,17 +118,44 @@
             int abs = Math.Abs(steps), whole = abs / 8;
             string frac = (abs % 8 == 3) ? "1/3" : (abs % 8 == 4) ? "1/2" : (abs % 8 == 5) ? "2/3" : "";
             if (steps == 0) return "0";
+            return StepText(steps < 0, whole, frac);
+        }
+
+        /// <summary>Code in eighth steps converted to sixths, in which thirds and halves add up exactly.</summary>
+        protected static int ToSixths(int code)
+        {
+            int steps = (sbyte)(byte)code;
+            int abs = Math.Abs(steps), rest = abs % 8;
+            int sixths = abs / 8 * 6 + ((rest == 3) ? 2 : (rest == 4) ? 3 : (rest == 5) ? 4 : 0);
+            return steps < 0 ? -sixths : sixths;
+        }
+
+        /// <summary>Sixths of a step in the same form as CompText: 8 is "+1 1/3", -3 is "-1/2".</summary>
+        protected static string SixthsText(int sixths)
+        {
+            if (sixths == 0) return "0";
+            int abs = Math.Abs(sixths);
+            return StepText(sixths < 0, abs / 6, sixthFractions[abs % 6]);
+        }
+
+        private static string StepText(bool negative, int whole, string frac)
+        {
             string text = whole > 0 ? whole.ToString() + (frac.Length > 0 ? " " + frac : "") : frac;
-            return (steps < 0 ? "-" : "+") + text;
+            return (negative ? "-" : "+") + text;
         }
     }
 
-    /// <summary>Flash compensation with a second slider for the flash exposure bracketing amount.</summary>
+    /// <summary>
+    /// Flash compensation with a second slider for the flash exposure bracketing amount, and the
+    /// resulting flash exposures below them as marks on a scale and as text.
+    /// </summary>
     public class SetOlcStrbSetOlcExpCompAndFEB : SetOlcStrbSetOlcExpCompensation
     {
         private readonly TrackBar febBar = new TrackBar();
         private readonly Label febLabel = new Label();
         private readonly Label febTitle = new Label();
+        private readonly Panel bracketScale = new Panel();
+        private readonly Label bracketLabel = new Label();
         private List<int> febValues = new List<int>();
         private int currentFebValue;
 
@@ -122,7 +167,16 @@
             febTitle.Text = StringTable.STR_FEB;
             Controls.Add(febTitle);
             AddSlider(febBar, febLabel, 82);
-            febBar.ValueChanged += (s, e) => { if (!updating) { currentFebValue = febValues[febBar.Value]; febLabel.Text = CompText(currentFebValue); } };
+            febBar.ValueChanged += (s, e) => { if (!updating) { currentFebValue = febValues[febBar.Value]; febLabel.Text = CompText(currentFebValue); OnPickedChanged(); } };
+            bracketScale.Location = new Point(6, 128);
+            bracketScale.Size = new Size(268, 24);
+            bracketScale.Paint += (s, e) => drawBracket(e.Graphics);
+            Controls.Add(bracketScale);
+            bracketLabel.ForeColor = Color.White;
+            bracketLabel.Location = new Point(6, 154);
+            bracketLabel.Size = new Size(268, 18);
+            Controls.Add(bracketLabel);
+            ClientSize = new Size(280, 176);
         }
 
         public int CurrentFebValue
@@ -136,5 +190,41 @@
             febValues = OnScale(list ?? new List<int>());
             show(febBar, febLabel, febValues, currentFebValue);
         }
+
+        protected override void OnPickedChanged()
+        {
+            List<string> texts = new List<string>();
+            foreach (int shot in BracketShots()) texts.Add(SixthsText(shot));
+            bracketLabel.Text = string.Join("   ", texts.ToArray());
+            bracketScale.Invalidate();
+        }
+
+        /// <summary>Flash exposures in sixths of a step, lowest first; a single one without bracketing.</summary>
+        private List<int> BracketShots()
+        {
+            int comp = ToSixths(CurrentValue), amount = Math.Abs(ToSixths(currentFebValue));
+            List<int> shots = new List<int>();
+            if (amount > 0) shots.Add(comp - amount);
+            shots.Add(comp);
+            if (amount > 0) shots.Add(comp + amount);
+            return shots;
+        }
+
+        /// <summary>Draws whole steps around zero, wide enough for every choice, and a mark per exposure.</summary>
+        private void drawBracket(Graphics graphics)
+        {
+            int steps = Math.Max(1, (CompReach + Reach(febValues, currentFebValue) + 5) / 6);
+            int middle = bracketScale.Width / 2, baseline = bracketScale.Height - 8;
+            float perSixth = (middle - 6) / (steps * 6f);
+            graphics.DrawLine(Pens.Gray, 6f, baseline, middle * 2 - 6f, baseline);
+            for (int step = -steps; step <= steps; step++)
+            {
+                float x = middle + step * 6 * perSixth;
+                graphics.DrawLine(step == 0 ? Pens.White : Pens.Gray, x, baseline, x, baseline + (step == 0 ? 7 : 4));
+            }
+            int comp = ToSixths(CurrentValue);
+            foreach (int shot in BracketShots())
+                graphics.FillRectangle(shot == comp ? Brushes.White : Brushes.Orange, middle + shot * perSixth - 1.5f, 2, 3, baseline - 4);
+        }
     }
 }
